The explosion effect can only be started, never cancelled. If it is started again while a previous blast is still playing, two sequences run side by side on the same textures, and the end notification fires once for each. Hiding the effect mid-blast only hides it for a moment: the running sequence keeps going, shows the crater and smoke again and still reports the end afterwards. There should be only one blast at a time. A restart should begin from a clean state, and it should be possible to cancel a blast without the end notification firing. Callers should also be able to ask whether a blast is in progress.

Today StartExplosion moves the object to the position and calls StartCoroutine(AnimationBoom(position)), discarding the returned handle. Nothing records that a sequence is running, and nothing can stop it. AnimationBoom is a fixed chain of WaitForSeconds steps. It finishes by invoking EndExplosion if it is non-null, and that happens whatever else has been done to the object in the meantime.

Follow the timings in the coroutine to see the first problem. Boom1 shows at 0.02 seconds, and both overlays go on at 0.05. White goes off at 0.08, and at 0.11 Black goes off, the crater appears and Boom2 shows. Boom3 follows at 0.13, Boom4 and the smokes at 0.15, everything Boom is hidden at 0.17, and EndExplosion fires at 1.17. Now suppose StartExplosion runs at position A and again at B at 0.5 seconds. A second coroutine starts alongside the first, and the transform jumps to B. The first coroutine is in its final one-second wait at that point, so it still fires EndExplosion at 1.17, and the second fires it again at 1.67. The mines controller subscribes a handler with EndExplosion += EndExplosion, so whatever that handler does is done twice. Had the second start come before 0.17 seconds, both coroutines would also have written the same four Boom flags, so the visible frame would depend on which of them ran last.

The second problem lies in DisabledElements. The mines controller calls it, probably to reset the field. It hides the crater, the boot, the Boom textures, both overlays and the smoke objects, but it leaves the coroutine alone. Take DisabledElements at 0.06 seconds. Everything vanishes, but at 0.11 the running coroutine turns the crater back on and shows Boom2. At 0.15 it starts the smokes again, and at 1.17 it calls EndExplosion on a scene that has meanwhile been reset. Under the new behaviour, the same call at 0.06 leaves everything hidden, and no end notification follows.

The fix is to keep the Coroutine returned by StartCoroutine in a private field and treat that field as the single source of truth about whether a blast is running. A new public StopExplosion stops the stored coroutine if there is one and clears the field. It does not invoke EndExplosion, because a cancelled blast did not end. StartExplosion calls StopExplosion before moving the object, so at most one sequence ever exists and only the newest one reports its end. DisabledElements calls StopExplosion first and only then hides the parts, so nothing can turn them back on. A read-only IsExploding property returns whether the field is set. This lets callers avoid a restart, or wait for the current blast, without keeping their own flag.

Two alternatives are already suggested by the code, and I reject both. StopAllCoroutines in DisabledElements would be shorter, but it would also kill any coroutine the class gains later. It also does nothing for the double start, which needs the handle anyway. The other option is a boolean guard that makes StartExplosion ignore a call while a blast is running. That would silently drop the second mine's explosion, so the second position would never show an effect and never get its end callback. Restarting at the new position is closer to what a caller asking for an explosion expects.

The order of operations at the end of the coroutine matters. I clear the field before invoking EndExplosion. If the handler itself calls StartExplosion, StopExplosion then sees no running sequence and does not call StopCoroutine on the coroutine that is currently invoking the handler. The new sequence's handle is then stored normally. IsExploding is also already false while the handler runs, which matches the meaning "the blast is over".

A restart can cut the previous sequence off anywhere. If the cut falls between 0.05 and 0.08 seconds, White and Black are both still active, and the old opening of AnimationBoom only reset the Boom flags, the crater and the boot. So the new sequence also deactivates both overlays at its start. For a blast that follows a finished one, or a DisabledElements call, this changes nothing, because both overlays are already inactive then. Smokes that an earlier, cancelled sequence already started keep playing. StopExplosion does not touch them, since SmokeElement probably runs its own animation and is only started from here. DisabledElements still deactivates them as before, and the StopExplosion documentation says that visible parts stay until DisabledElements hides them.

Unity ends a MonoBehaviour's coroutines when its object is deactivated, and then the stored handle would point at a dead coroutine while IsExploding still said true. To keep the flag honest I add OnDisable and have it call StopExplosion. That also covers disabling just the component, which otherwise would not stop the coroutine. Calling StopCoroutine on a coroutine Unity has already ended is harmless, and the field is cleared either way.

While the coroutine body is being reworked anyway, the repeated four-line blocks that switch the Boom textures become a private ShowBoomFrame(int index). It enables only the texture whose index matches, 0 for Boom1 through 3 for Boom4. Any other index, including the NoBoomFrame constant of -1, hides all four. The coroutine becomes a readable list of frames and waits, and DisabledElements uses the same helper to hide all four frames. The wait values stay exactly as they are, so the 1.17-second total in the coroutine's summary is still correct. The smoke comment stays next to the frame it describes.

Several comments become false and need mending. The file header must say that only one sequence runs at a time, how it can be cancelled, and that DisabledElements now cancels as well as hides. The EndExplosion summary must say it fires only for a sequence that runs to its end. The DisabledElements summary must mention the cancellation.

Nothing callers use today changes signature. ShiftAnimation is untouched, and StartExplosion, DisabledElements and EndExplosion keep their names and types. A single StartExplosion followed by the full 1.17 seconds behaves as before: same frames, same timing, one EndExplosion. The only observable differences are the ones asked for. A second start cancels the first, DisabledElements cancels a pending end notification, and both overlays start hidden.

A play-mode test should pin down several cases. One call to StartExplosion yields exactly one EndExplosion after roughly 1.17 seconds, and IsExploding is true until just before it. Two starts half a second apart yield exactly one EndExplosion, about 1.17 seconds after the second. A start followed by DisabledElements at 0.06 seconds leaves the crater and every Boom texture hidden after two seconds and produces no EndExplosion. A handler that calls StartExplosion again from inside EndExplosion gets a second full blast rather than a cancelled one. Deactivating the object mid-blast leaves IsExploding false.

@@ -2,8 +2,10 @@
  * Plays a timed explosion effect at a given position. StartExplosion moves the object there and
  * runs a coroutine that shows the Boom textures one at a time, flashes the White and Black
  * overlays, reveals the crater and starts every smoke element. After a one-second pause the
- * coroutine calls EndExplosion. DisabledElements hides all of these parts again, and
- * ShiftAnimation moves the whole effect by a delta.
+ * coroutine calls EndExplosion. Only one sequence runs at a time: starting a new explosion
+ * cancels the running one, StopExplosion cancels it without calling EndExplosion, and
+ * DisabledElements cancels it and hides all of these parts again. ShiftAnimation moves the
+ * whole effect by a delta.
  */
 #region Using
 
@@ -29,14 +31,48 @@
         public List<SmokeElement> Smokes = new List<SmokeElement>();
 
         /// <summary>
-        /// Invoked when the explosion sequence ends; if it is null, nothing is called.
+        /// Invoked when the explosion sequence runs to its end; if it is null, nothing is called.
+        /// It is not invoked for a sequence that is cancelled by a new start, by StopExplosion or
+        /// by DisabledElements.
         /// </summary>
         public System.Action EndExplosion;
 
+        private const int NoBoomFrame = -1;
+
+        private Coroutine explosionRoutine;
+
+        /// <summary>
+        /// True from StartExplosion until the sequence ends or is cancelled.
+        /// </summary>
+        public bool IsExploding
+        {
+            get { return explosionRoutine != null; }
+        }
+
+        /// <summary>
+        /// Moves the effect to the position and plays it from the beginning. A sequence that is
+        /// still running is cancelled first, so EndExplosion is called only once, for the new one.
+        /// </summary>
         public void StartExplosion(Vector3 position)
         {
+            StopExplosion();
             gameObject.transform.position = position;
-            StartCoroutine(AnimationBoom(position));
+            explosionRoutine = StartCoroutine(AnimationBoom(position));
+        }
+
+        /// <summary>
+        /// Cancels the running sequence, if any, without calling EndExplosion. Parts that are
+        /// already shown stay as they are; DisabledElements hides them.
+        /// </summary>
+        public void StopExplosion()
+        {
+            if (explosionRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(explosionRoutine);
+            explosionRoutine = null;
         }
 
         /// <summary>
@@ -45,18 +81,15 @@
         /// </summary>
         private IEnumerator AnimationBoom(Vector3 position)
         {
-            Boom1.enabled = false;
-            Boom2.enabled = false;
-            Boom3.enabled = false;
-            Boom4.enabled = false;
+            // A restart may cut the previous sequence off anywhere, so every part begins hidden.
+            ShowBoomFrame(NoBoomFrame);
+            White.gameObject.SetActive(false);
+            Black.gameObject.SetActive(false);
             MainController.Instance.SoundFxContoll.PlayBoom();
             Crater.SetActive(false);
             Boot.SetActive(false);
             yield return new WaitForSeconds(0.02f);
-            Boom1.enabled = true;
-            Boom2.enabled = false;
-            Boom3.enabled = false;
-            Boom4.enabled = false;
+            ShowBoomFrame(0);
             yield return new WaitForSeconds(0.03f);
             // Both overlays appear together; White goes away after 0.03 seconds and Black stays
             // 0.03 seconds longer.
@@ -67,30 +100,21 @@
             yield return new WaitForSeconds(0.03f);
             Black.gameObject.SetActive(false);
             Crater.SetActive(true);
-            Boom1.enabled = false;
-            Boom2.enabled = true;
-            Boom3.enabled = false;
-            Boom4.enabled = false;
+            ShowBoomFrame(1);
             yield return new WaitForSeconds(0.02f);
-            Boom1.enabled = false;
-            Boom2.enabled = false;
-            Boom3.enabled = true;
-            Boom4.enabled = false;
+            ShowBoomFrame(2);
             yield return new WaitForSeconds(0.02f);
-            Boom1.enabled = false;
-            Boom2.enabled = false;
-            Boom3.enabled = false;
-            Boom4.enabled = true;
+            ShowBoomFrame(3);
             // Smoke starts together with the last Boom frame.
             StartSmokes(position);
             yield return new WaitForSeconds(0.02f);
-            Boom1.enabled = false;
-            Boom2.enabled = false;
-            Boom3.enabled = false;
-            Boom4.enabled = false;
+            ShowBoomFrame(NoBoomFrame);
 
             yield return new WaitForSeconds(1f);
 
+            // The sequence counts as finished before the handler runs, so the handler may start a
+            // new explosion without cancelling itself.
+            explosionRoutine = null;
             if (EndExplosion != null)
             {
                 EndExplosion();
@@ -106,17 +130,15 @@
         }
 
         /// <summary>
-        /// Hides the crater, the boot, all four Boom textures, both overlays and every smoke
-        /// element.
+        /// Cancels the running sequence without calling EndExplosion, then hides the crater, the
+        /// boot, all four Boom textures, both overlays and every smoke element.
         /// </summary>
         public void DisabledElements()
         {
+            StopExplosion();
             Crater.SetActive(false);
             Boot.SetActive(false);
-            Boom1.enabled = false;
-            Boom2.enabled = false;
-            Boom3.enabled = false;
-            Boom4.enabled = false;
+            ShowBoomFrame(NoBoomFrame);
             White.gameObject.SetActive(false);
             Black.gameObject.SetActive(false);
 
@@ -133,5 +155,26 @@
                 so.StartAnimation(position);
             }
         }
+
+        /// <summary>
+        /// Enables only the Boom texture with the given index (0 for Boom1 to 3 for Boom4);
+        /// any other index, such as NoBoomFrame, hides all four.
+        /// </summary>
+        private void ShowBoomFrame(int index)
+        {
+            Boom1.enabled = index == 0;
+            Boom2.enabled = index == 1;
+            Boom3.enabled = index == 2;
+            Boom4.enabled = index == 3;
+        }
+
+        /// <summary>
+        /// Disabling the component or deactivating the object cancels the running sequence, so
+        /// IsExploding never reports a sequence that will not finish.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopExplosion();
+        }
     }
 }
